When a user has already picked a file, there is no way to ask the engine which import formats can read it. The only lookups are by format key or the full list. Callers should get the import formats whose file filters match the file's extension, so a dialog can preselect a sensible format.

Today the engine offers `ImportFormats`, which returns every registered import format, and `ImportFormatsByKey`, which filters on `ISvIoFormat.Key`. Both return sorted arrays built from the keys of `importPlugIns`. Nothing relates a format to a file name. The `Formats` strings of each format are only concatenated into a dialog filter by `BuildFormatString`. A UI that gets a path from the user has to guess the format or ask again.

I want a lookup that takes a file name and returns the import formats whose filter patterns name that extension. The `Formats` entries are probably standard file-dialog filter strings, since `BuildFormatString` joins them with '|' into a dialog `Filter`. So each one probably looks like a description followed by '|' and a list of patterns separated by ';'. I don't want to depend on the exact pairing of description and pattern. I split each entry on both '|' and ';', trim each part, and compare it with "*" plus the extension, ignoring case. A description such as "LandXML files (*.xml)" never equals "*.xml" exactly, so splitting the description along with the patterns does no harm. A wildcard entry such as "*.*" never equals a concrete "*.ext", so an all-files filter does not match every file. The result uses the same copy and `FormatComparer` sort as the other lookups, so callers get a consistently ordered array.

Edge cases: `Path.GetExtension` returns an empty string for a name without an extension and null for a null name. In both cases the pattern is just "*", and the lookup returns an empty array instead of matching anything. Formats with null `Formats`, or with null entries, are skipped. A format is added only once even if several of its entries match. `System.IO` has to be imported for `Path`. No existing member changes.

Example: for "C:\survey\site.XML" the pattern is "*.XML". A format whose `Formats` holds "LandXML files (*.xml)|*.xml" matches through its "*.xml" part and is returned. For "points" the result is empty. A test should pin down the case-insensitive match, the empty result for extensionless names, and that an all-files filter alone does not match.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -157,6 +158,33 @@
       return formats;
     }
 
+    public ISvIoFormat[] ImportFormatsForFile(string fileName)
+    {
+      ArrayList list = new ArrayList();
+      string pattern = "*" + Path.GetExtension(fileName);
+      if (pattern.Length > 1)
+      {
+        foreach (ISvIoFormat key1 in importPlugIns.Keys)
+        {
+          if (key1.Formats == null)
+            continue;
+          foreach (string filter in key1.Formats)
+          {
+            if (filter != null && Array.Exists(filter.Split('|', ';'), part => string.Equals(part.Trim(), pattern, StringComparison.OrdinalIgnoreCase)))
+            {
+              list.Add(key1);
+              break;
+            }
+          }
+        }
+      }
+      ISvIoFormat[] formats = new ISvIoFormat[list.Count];
+      if (formats.Length > 0)
+        list.CopyTo((Array)formats, 0);
+      Array.Sort((Array)formats, (IComparer)new FormatComparer());
+      return formats;
+    }
+
     public ISvIoFormat[] ImportFormats
     {
       get
